The factory menu forgets where the player was. Each time it opens with game time synced it lands on the factory tab, so someone working through upgrades or storage has to click back after every visit elsewhere. Have it reopen on the tab the player last clicked, starting with factory if none has been clicked yet. When a production line is full or idle, the condition behind the red dots, it should still open on factory. Without synced time it should still open on storage. Automatic choices must not replace the remembered tab, which need not survive a restart.

Opening the menu currently involves one question: is game time synced? If `Game_Timer.Has_Update_Time` is true, the code calls `Click_Factory`, otherwise it calls `Click_Storage`. Nothing about the player's previous visit takes part in that choice, and the three `Click_*` methods leave no trace of which one ran. They hide everything, light one tag and show one panel. So the menu cannot return to the upgrade tab, because it has no record that the upgrade tab was ever chosen.

The smallest thing that fixes this is a field holding the last clicked tab. The three tabs already have fixed positions in `switch_tags`: 0 for factory, 1 for upgrade and 2 for storage, as the three click methods show. I make a small private enum with those same values, so one value names the tab and also picks its highlight. A bare int would work, but `last_tab = 1` tells a reader much less than `Factory_Tab.Upgrade`.

The awkward part is that the opening code reuses the click methods. If I simply record the tab inside each `Click_*` and leave the opening code calling them, the unsynced fallback to storage counts as a player choice. A player who last used upgrades, then opens the menu once while time is unsynced, would find storage remembered from then on. The click has to mean "the player chose this", and showing a panel has to be a separate step.

So I split the two. A private `show_tab` does what the click bodies do now, in the same order: `close_all`, then the tag, then the panel's `Do_Show`. Each `Click_*` method sets `last_tab` and then calls `show_tab`. The opening code calls `show_tab` directly with whatever tab it decides on, so it never touches the memory. The public click methods keep their names and signatures, which matters because the tests drive all three by name, and scene buttons are probably bound to them too.

The decision itself goes into `get_start_tab`. It checks time first. Without synced time it returns storage, exactly as the present else branch does, whatever the player clicked earlier. I considered letting a remembered upgrade tab win there, since the stated reason for the fallback concerns the factory panel's timers only. But I don't know that the upgrade panel is comfortable without synced time, and the present rule is clearly deliberate, so I keep it whole.

The next question is what happens when the red dots are lit. `Update` lights them when time is synced and `Produce_Mgr` reports `is_full` or `is_idle`. A dot is an invitation to go and deal with a production line, and today following it lands on the factory tab. If memory always won, a player who last looked at storage would follow the dot and arrive at storage, which undermines the signal. So a waiting line takes precedence over the remembered tab.

That precedence has a cost I accept knowingly. A player who leaves lines idle for long stretches will keep landing on factory, just as now, and will see the memory only once the lines are busy and not full. I think this is the right side to err on: the dot and the opened tab then tell the same story, and the remembered tab is untouched, so it comes back as soon as nothing is waiting.

For the two to agree, they must share one condition. `Update` spells it out as nested branches with three separate loops over `red_dot_list`, one that shows and two that hide. I pull the test into `has_line_waiting`, which is synced time and either a full or an idle line, and `Update` becomes one loop passing that result to `SetActive`. The short-circuit keeps `Produce_Mgr` from being consulted while time is unsynced, as the outer check does today.

One ordering detail deserves care. `Update` only runs once frames are ticking, whereas the menu may be opened very early, and I would rather not add a new dependency on `Produce_Mgr.Ins()` being ready at that moment. `get_start_tab` therefore asks about waiting lines only when `last_tab` is something other than factory. Before any click the field holds `Factory_Tab.Factory`, so the first opening returns factory without asking `Produce_Mgr` anything, the same as now.

Take a concrete case: time is synced, the player clicks upgrade, leaves, and returns with no line full or idle. Under the present lines the opening calls `Click_Factory`, so `switch_tags[0]` lights and `factory_ui` shows. Under the new ones the click has set `last_tab` to `Factory_Tab.Upgrade`, `has_line_waiting` is false, and `show_tab` lights `switch_tags[1]` and shows `upgrade_ui`.

Now let one line be idle in the same situation. `has_line_waiting` is true, so the menu opens on factory with `switch_tags[0]` lit, which matches today's result. `last_tab` still holds the upgrade value, because only a click writes it. If the player sets the line going, leaves without clicking a tab and opens the menu again, upgrade appears. With time unsynced instead, storage appears with `switch_tags[2]` lit, and upgrade is again still remembered.

As for how long the memory lives, I keep it as a plain instance field. Writing it to saved preferences would add a stored key for a convenience that matters within one sitting, and starting a new session on factory is sensible. A static field would outlive the menu object, but it would also leak a choice from one test or scene into the next. The instance field relies on the menu object being hidden and shown again, not rebuilt, between visits; that is probably how these menus work, but it should be checked.

Tests should pin the opening choice. With synced time and no waiting line, click each of the three tabs in turn, reopen, and expect that same tab with only its tag lit. A fresh menu should open on factory. With a full line, and separately with an idle one, reopening after an upgrade click should give factory, and once the condition clears the next opening should give upgrade. That last step is the one that catches an automatic choice being stored as if it were a click.

The unsynced path needs the same two-step check: click upgrade, open without synced time and expect storage, then open with synced time and expect upgrade. For the red dots, a short table of the inputs is enough: unsynced is always hidden, and synced shows them when either flag is set and hides them when neither is. That covers the collapsed loops in `Update`, whose results should be identical to the present ones for every combination.

@@ -36,6 +36,16 @@
     [SerializeField]
     private List<GameObject> switch_tags;
 
+    /// <summary>
+    /// The values double as indices into switch_tags.
+    /// </summary>
+    private enum Factory_Tab { Factory = 0, Upgrade = 1, Storage = 2 }
+
+    /// <summary>
+    /// The tab the player last clicked. Tabs opened automatically are not recorded here.
+    /// </summary>
+    private Factory_Tab last_tab = Factory_Tab.Factory;
+
     // Pop Related
     [SerializeField]
     private GameObject pop_cover;
@@ -95,18 +105,29 @@
     {
         base.Do_Show();
 
-        // 正常时间
-        if (Game_Timer.Has_Update_Time)
+        show_tab(get_start_tab());
+    }
+
+    /// <summary>
+    /// 决定进入菜单时开启的面板
+    /// </summary>
+    private Factory_Tab get_start_tab()
+    {
+        // 错误时间
+        if (!Game_Timer.Has_Update_Time)
         {
             // The factory panel needs synced game time for its timers, so the menu opens on
             // storage when time isn't synced.
-            Click_Factory();
-        }
-        // 错误时间
-        else
-        {
-            Click_Storage();
-        }
+            return Factory_Tab.Storage;
+        }
+
+        // A lit red dot calls the player to the factory panel, so it outranks the last tab.
+        if (last_tab != Factory_Tab.Factory && has_line_waiting())
+        {
+            return Factory_Tab.Factory;
+        }
+
+        return last_tab;
     }
 
     /// <summary>
@@ -131,29 +152,48 @@
     /// </summary>
     public void Click_Storage()
     {
+        last_tab = Factory_Tab.Storage;
+        show_tab(last_tab);
+    }
+
+    /// <summary>
+    /// 开启工厂面板
+    /// </summary>
+    public void Click_Factory()
+    {
+        last_tab = Factory_Tab.Factory;
+        show_tab(last_tab);
+    }
+
+    /// <summary>
+    /// 开启升级面板
+    /// </summary>
+    public void Click_Upgrade()
+    {
+        last_tab = Factory_Tab.Upgrade;
+        show_tab(last_tab);
+    }
+
+    /// <summary>
+    /// 开启指定面板（不记录为玩家选择）
+    /// </summary>
+    private void show_tab(Factory_Tab tab)
+    {
         close_all();
-        switch_tags[2].SetActive(true);
-        storage_ui.Do_Show();
-    }
-
-    /// <summary>
-    /// 开启工厂面板
-    /// </summary>
-    public void Click_Factory()
-    {
-        close_all();
-        switch_tags[0].SetActive(true);
-        factory_ui.Do_Show();
-    }
-
-    /// <summary>
-    /// 开启升级面板
-    /// </summary>
-    public void Click_Upgrade()
-    {
-        close_all();
-        switch_tags[1].SetActive(true);
-        upgrade_ui.Do_Show();
+        switch_tags[(int)tab].SetActive(true);
+
+        switch (tab)
+        {
+            case Factory_Tab.Factory:
+                factory_ui.Do_Show();
+                break;
+            case Factory_Tab.Upgrade:
+                upgrade_ui.Do_Show();
+                break;
+            case Factory_Tab.Storage:
+                storage_ui.Do_Show();
+                break;
+        }
     }
 
     /// <summary>
@@ -273,33 +313,21 @@
     private void Update()
     {
         // 判断红点显示
-        if (Game_Timer.Has_Update_Time)
-        {
-            // 满库存或有闲置生产线，则显示
-            if (Produce_Mgr.Ins().is_full || Produce_Mgr.Ins().is_idle)
-            {
-                foreach (var item in red_dot_list)
-                {
-                    item.SetActive(true);
-                }
-            }
-            // 无满库存且无闲置生产线，则隐藏
-            else
-            {
-                foreach (var item in red_dot_list)
-                {
-                    item.SetActive(false);
-                }
-            }
-        }
-        // 时间异常
-        else
-        {
-            foreach (var item in red_dot_list)
-            {
-                item.SetActive(false);
-            }
-        }
+        bool show_dot = has_line_waiting();
+
+        foreach (var item in red_dot_list)
+        {
+            item.SetActive(show_dot);
+        }
+    }
+
+    /// <summary>
+    /// 满库存或有闲置生产线（时间异常时始终为否）
+    /// </summary>
+    private bool has_line_waiting()
+    {
+        return Game_Timer.Has_Update_Time
+            && (Produce_Mgr.Ins().is_full || Produce_Mgr.Ins().is_idle);
     }
 
     /// <summary>
